Every window built on the shared borderless base has no system caption, so none of them can be moved. The settings, about, dialog and login windows are pinned where they first open, usually centred on the screen, and they can cover whatever the user needs to see. Holding the left button on the blue title strip and dragging should move the window, as a normal caption would.

The base form sets `FormBorderStyle.None` in its constructor, so Windows draws no caption bar and offers no built-in way to move the window. In its place `AddTitleBar` docks a 32-pixel blue `Label` at the top. It only sets text, colours and padding and never handles the mouse. The strip looks like a caption but behaves like plain text. Windows that call `SetUpSmallWindow`, and the login window that calls `AddTitleBar` directly, stay wherever `StartPosition` puts them. A window made `TopMost` through `CommonAuth.TopMost` can then hide other windows until it is closed.

The fix belongs in `AddTitleBar`, because every strip is created there. I hook the bar's `MouseDown`, `MouseMove` and `MouseUp` to three private handlers. On a left-button down I store the screen position from `Cursor.Position` and the form's `Location`. On each move while dragging, the form moves by the cursor's offset from that start. On mouse up the drag ends. I work in screen coordinates rather than `e.Location`, because `e.Location` is relative to the label and the label moves with the form. Using it would make the window jitter or drift. I also considered releasing capture and sending a non-client caption hit to the window. That would hand the drag to the system move loop and swallow the label's mouse-up, so the `Click` handler that PromptForm attaches to the strip to close itself would probably never fire. The manual approach keeps normal click behaviour intact.

Take a form at (100, 100) and a press on the strip at screen point (150, 110). If the cursor moves to (190, 130), the new location is (100 + 40, 100 + 20) = (140, 120). Today the same gesture leaves the form at (100, 100). A plain click with no movement only sets and clears the drag flag and does not move the window, so click handlers added by callers still run as before.

Edge cases: only the left button starts a drag, so a right click does nothing new. The drag state lives in three private fields on the form. They are per-window, and no subclass or caller sees them. The label captures the mouse on button down, so a quick drag that leaves the strip still reaches the move handler until release. One side effect is that a PromptForm dragged by its strip probably still closes on release, because `Click` fires when the button is let go over the bar. That behaviour is PromptForm's own and is not changed here. Nothing public changes: `AddTitleBar` keeps its signature and still returns the label, and the strip's look is unchanged.

A test should open a small window, simulate a left-button drag on the title bar, and check that `Location` moves by exactly the cursor delta. It should also check that a right-button drag leaves `Location` unchanged, and that a click without movement still raises the label's `Click`.

@@ -10,6 +10,10 @@
     public class BaseForm : Form
     {
         protected string _Language;
+
+        private bool _Dragging;
+        private Point _DragCursor;
+        private Point _DragLocation;
 
         public BaseForm()
         {
@@ -76,8 +80,36 @@
             bar.Padding = new Padding(10, 0, 0, 0);
             bar.BackColor = ColorTranslator.FromHtml("#2e82b7");
             bar.ForeColor = Color.White;
+            bar.MouseDown += TitleBar_MouseDown;
+            bar.MouseMove += TitleBar_MouseMove;
+            bar.MouseUp += TitleBar_MouseUp;
             Controls.Add(bar);
             return bar;
         }
+
+        /// <summary>
+        /// The window has no system caption, so the title strip moves it instead.
+        /// </summary>
+        private void TitleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            _Dragging = true;
+            _DragCursor = Cursor.Position;
+            _DragLocation = Location;
+        }
+
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_Dragging)
+                return;
+            Point cursor = Cursor.Position;
+            Location = new Point(_DragLocation.X + cursor.X - _DragCursor.X, _DragLocation.Y + cursor.Y - _DragCursor.Y);
+        }
+
+        private void TitleBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            _Dragging = false;
+        }
     }
 }
